The three expression builders for display, calculation and output each repeat the same walk over the rule rows, with the same branch order, the same static-action and scalar handling and the same rule for empty rows. The only real difference is what a parameter row contributes. Any fix or new row type has to be made three times, and the copies can silently drift apart. Rework the builders so the walk exists once and each builder supplies only its parameter text. Every expression string the builders produce today, including all spacing, must stay exactly the same.

The class turns a list of rule rows into three kinds of expression text. BuildForShowMathExpression, BuildForCalculationMathExpression and BuildForOutputMathExpression each declare a result string and loop over the rows. Each checks, in order, for a visible parameter name, then a visible static action, then a visible scalar. Each falls back to adding a lone space when the units box is disabled. The header comment already describes them as walking "the same branch order" and differing "only in what a parameter row contributes". The code, however, spells that walk out three times in full.

That is the weakness I want to address. The static-action branch, the scalar branch and the empty-row branch are byte-for-byte identical in all three methods. Only the first branch differs. A future change, such as a new row kind or a tweak to when an empty row adds a space, has to be applied to three loops. Missing one would make the displayed formula disagree with the one that is evaluated, and nothing in the structure would catch it. Since CalcValue evaluates exactly the calculation text, such drift would show up as a wrong number rather than an error.

The plan is to keep one loop and give it a delegate for the parameter branch. The loop becomes a private BuildMathExpression taking the row list and a Func<RuleCalcListItem, string>. The parameter branch calls that delegate and appends its result. Everything else in the loop stays as it is. Each public builder becomes a one-line call that passes the text its parameter rows contribute. The class already imports System, so Func needs no new using.

I considered having the delegate return the whole new result, or passing a mode enum with a switch in the parameter branch. An enum would keep all three formats inside the shared method and bring back the coupling I want to remove. Returning only the appended fragment is simplest, and it matches how each branch already builds its text: result plus a fragment.

The fragments have to reproduce today's spacing exactly. The parameter branch in the display and output builders uses (!string.IsNullOrEmpty(result) ? " " : " "), whose two arms are both a single space, so that prefix is always one space. For display the fragment is therefore " " + name + " ". For output it is " " + "[" + built-in name + "]", with no trailing space. For calculation there is no prefix at all: the existing line appends $"{item.RvtParameter.ConvertParamValue} ", which is the value and one trailing space. I keep that interpolation unchanged so ConvertParamValue is still formatted exactly as now, whatever its type.

The static-action and scalar branches in the shared loop keep their current form, including the conditional that always yields a space. They are the same text in all three builders today, so keeping one copy changes nothing.

Rather than writing the shared loop from scratch, I turn the existing output builder's body into it. Its signature line becomes the private method's signature, and its parameter branch calls the delegate in place of the bracketed built-in name. A new public BuildForOutputMathExpression with the same signature is placed just above it and delegates to the shared loop. Reusing that body means the static, scalar and empty-row branches are literally the code that runs today, which lowers the risk of a transcription slip. The display and calculation builders then collapse to their one-line calls.

The comments need to move. The note in the display builder that RvtParameter is read before any other check, so every row needs a non-null RvtParameter, describes the shared loop now. It goes above the parameter check there. The example " Length  *  2 " stays with the display builder, where it still describes that builder's output. The calculation builder keeps its explanation that parameter rows emit the value plus one space with no leading space, with the 3000 * 2 example. The output builder keeps the remark about the leading space and the missing trailing space. The header comment changes from saying the builders walk the list in the same order to saying they share one walk and supply only the parameter text. CalcValue's comment, which says it uses the same text as BuildForCalculationMathExpression, remains true as written.

Here is an example with the rows Area (visible parameter, converted value 12.5), the static action * and the scalar 2. Today the display builder produces " Area " then " Area  * " then " Area  *  2 ". Under the new code the display delegate returns " Area ", and the shared branches append " * " and " 2 ". That gives the same " Area  *  2 ". The calculation delegate returns "12.5 ", followed by " * " and " 2 ", giving "12.5  *  2 " as before. CalcValue still evaluates that to 25.

A second example for the output builder uses a parameter whose built-in name is HOST_AREA_COMPUTED, followed by ^ and 2. The old line yields " [HOST_AREA_COMPUTED]". The new delegate returns the same fragment, and the shared branches add " ^ " and " 2 ". The result is " [HOST_AREA_COMPUTED] ^  2 ", unchanged, with the double space between ^ and 2 that the test suite expects.

For edge cases, an empty list still returns string.Empty because the shared loop starts from string.Empty. A row matching no branch still adds a space only when IsEnabledCmbBoxUnits is false. A row whose RvtParameter is null still throws a NullReferenceException, at the same point in the same branch order, before any other check. That behaviour is kept deliberately, since this change is about structure. The delegate runs only inside the parameter branch, so GetBuiltInParameterName and ConvertParamValue are still evaluated only for visible parameter rows with a name, as now.

The parameter name rulCalcColl on the display builder stays as it is, because callers may pass it by name. The public signatures of all three builders are unchanged. The new helper is private, so nothing outside the class can come to depend on it. CalculateMathExpression and CalcValue are not touched, and their error handling stays the same: one rethrows, and the other turns evaluation failures into 0.

Tests should pin down that each builder's output is identical to today's for mixed rows. That means a parameter, an action and a scalar in each position, plus a hidden row with the units box disabled and one with it enabled. Leading and trailing spaces should be checked exactly for all three builders, since the three parameter fragments differ in whitespace. A test with a parameter as the first row and another with a parameter after an action would catch a delegate that adds or drops a space.

@@ -1,10 +1,10 @@
 /*
  * Turns a list of RuleCalcListItem rows into expression text for display, for evaluation and for
- * output, and evaluates that text with MathEval. The three Build methods walk the list in the same
- * branch order: a visible parameter name, then a visible static action, then a visible scalar. A
- * row matching none of these adds a lone space when its units box is disabled. The builders differ
- * only in what a parameter row contributes: its name, its converted value, or its bracketed
- * built-in name. CalcValue chains the calculation builder to the evaluator.
+ * output, and evaluates that text with MathEval. The three Build methods share a single walk over
+ * the list in one branch order: a visible parameter name, then a visible static action, then a
+ * visible scalar. A row matching none of these adds a lone space when its units box is disabled.
+ * Each builder supplies only what a parameter row contributes: its name, its converted value, or
+ * its bracketed built-in name. CalcValue chains the calculation builder to the evaluator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,72 +16,16 @@
     {
         public static string BuildForShowMathExpression(List<RuleCalcListItem> rulCalcColl)
         {
-            string result = string.Empty;
-
-            foreach (RuleCalcListItem item in rulCalcColl)
-            {
-                // RvtParameter is read before any other check, so every item needs a non-null
-                // RvtParameter. Both arms of the conditional give a space, so each token is
-                // wrapped in spaces: Length, * and 2 build " Length  *  2 ".
-                if (!string.IsNullOrEmpty(item.RvtParameter.ParameterName) && item.IsVisibleParamCmbBox)
-                {
-                    result = result + (!string.IsNullOrEmpty(result) ? " " : " ") + $"{item.RvtParameter.ParameterName}" + " ";
-
-                }
-                else if (item.StaticActionItem != null && !string.IsNullOrEmpty(item.StaticActionItem.StaticType) && item.IsVisibleActionCmbBox)
-                {
-                    result = result + (!string.IsNullOrEmpty(result) ? " " : " ") + $"{item.StaticActionItem.StaticType}" + " ";
-                }
-                else if (!string.IsNullOrEmpty(item.TxtScalarBox) && item.IsVisibleScalarBox)
-                {
-                    result = result + (!string.IsNullOrEmpty(result) ? " " : " ") + $"{item.TxtScalarBox}" + " ";
-                }
-                else
-                {
-                    // A row matching no branch adds a space only when its units box is disabled;
-                    // otherwise it adds nothing.
-                    if (!item.IsEnabledCmbBoxUnits)
-                    {
-                        result += " ";
-                    }
-                }
-            }
-
-            return result;
+            // Parameter names are wrapped in spaces like every other token: Length, * and 2
+            // build " Length  *  2 ".
+            return BuildMathExpression(rulCalcColl, item => " " + $"{item.RvtParameter.ParameterName}" + " ");
         }
 
         public static string BuildForCalculationMathExpression(List<RuleCalcListItem> ruleCalcColl)
         {
-            string result = string.Empty;
-
-            foreach (RuleCalcListItem item in ruleCalcColl)
-            {
-
-                if (!string.IsNullOrEmpty(item.RvtParameter.ParameterName) && item.IsVisibleParamCmbBox)
-                {
-                    // Emits the converted value followed by one space, with no leading space.
-                    // Values 3000, * and 2 build "3000  *  2 ", which CalcValue evaluates to 6000.
-                    result = result + $"{item.RvtParameter.ConvertParamValue} ";
-
-                }
-                else if (item.StaticActionItem != null && !string.IsNullOrEmpty(item.StaticActionItem.StaticType) && item.IsVisibleActionCmbBox)
-                {
-                    result = result + (!string.IsNullOrEmpty(result) ? " " : " ") + $"{item.StaticActionItem.StaticType}" + " ";
-                }
-                else if (!string.IsNullOrEmpty(item.TxtScalarBox) && item.IsVisibleScalarBox)
-                {
-                    result = result + (!string.IsNullOrEmpty(result) ? " " : " ") + $"{item.TxtScalarBox}" + " ";
-                }
-                else
-                {
-                    if (!item.IsEnabledCmbBoxUnits)
-                    {
-                        result += " ";
-                    }
-                }
-            }
-
-            return result;
+            // Parameter rows emit the converted value followed by one space, with no leading
+            // space. Values 3000, * and 2 build "3000  *  2 ", which CalcValue evaluates to 6000.
+            return BuildMathExpression(ruleCalcColl, item => $"{item.RvtParameter.ConvertParamValue} ");
         }
 
         public static double CalculateMathExpression(string mathExpression)
@@ -102,15 +46,24 @@
 
         public static string BuildForOutputMathExpression(List<RuleCalcListItem> ruleCalcColl)
         {
+            // Parameters appear as [built-in name], with a leading space and no trailing space.
+            return BuildMathExpression(ruleCalcColl, item => " " + $"[{item.RvtParameter.GetBuiltInParameterName()}]");
+        }
+
+        // The single walk behind all three builders. Static actions and scalars are wrapped in
+        // spaces (both arms of the conditional give a space); parameter rows contribute whatever
+        // parameterText returns for them.
+        private static string BuildMathExpression(List<RuleCalcListItem> ruleCalcColl, Func<RuleCalcListItem, string> parameterText)
+        {
             string result = string.Empty;
 
             foreach (RuleCalcListItem item in ruleCalcColl)
             {
+                // RvtParameter is read before any other check, so every item needs a non-null
+                // RvtParameter.
                 if (!string.IsNullOrEmpty(item.RvtParameter.ParameterName) && item.IsVisibleParamCmbBox)
                 {
-                    // Parameters appear as [built-in name], with a leading space and no trailing
-                    // space.
-                    result = result + (!string.IsNullOrEmpty(result) ? " " : " ") + $"[{item.RvtParameter.GetBuiltInParameterName()}]";
+                    result = result + parameterText(item);
 
                 }
                 else if (item.StaticActionItem != null && !string.IsNullOrEmpty(item.StaticActionItem.StaticType) && item.IsVisibleActionCmbBox)
